The space tests leave their files behind. Every image file a test writes stays in the system temp directory once the test has finished, and the sliced image test also leaves its two part files next to the base file. Each run therefore adds another set, on developer machines and build hosts alike, and nothing ever removes them. Once a test ends, whether it passes or fails, none of the files it wrote should remain, part files included. What the existing tests check must not change, and the cleanup itself should be covered by a test.

The cause is in ImageFile. It asks Path.GetTempFileName for a name, which also creates an empty file on disk, fills that file with the bytes it is given and returns the name. Nothing records the name beyond the local variable in the calling test, and the helper is static, so it has no instance on which to remember anything. When the test method returns, the name is lost and the file stays.

The sliced image test makes it worse. It takes a base file from ImageFile and then writes name + ".part001" and name + ".part002" directly with File.WriteAllBytes. Those two names are built by the test itself, so a fix that only remembers what ImageFile creates would still leave them behind. Whatever does the remembering has to see every write, not just the temp names.

A worked case: if GetTempFileName returns /tmp/a.tmp in that test, the present code leaves /tmp/a.tmp, /tmp/a.tmp.part001 and /tmp/a.tmp.part002 after the method ends, and the next run gets a fresh name and leaves three more. With the change, all three names go into the list of that test's instance, and all three files are deleted when the instance is disposed. For a test that calls ImageFile(Data) once, one file of 10340 bytes stays today and none will stay afterwards.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, including when an assertion has thrown. That is exactly the lifetime wanted here, so I make OSSpaceTests disposable and keep the names in an instance field. The obvious alternative is a File.Delete at the end of each test, but a failing assertion would skip it unless every body were wrapped in try and finally, and the next test to be written could forget it. A private directory per test would also work, but it changes how the paths are formed, and the descriptor count compares link targets with the path as an exact string. Keeping GetTempFileName leaves those paths spelled as they are now.

Both kinds of write go through one small helper, TestFile, which lists the name, writes the bytes and returns the name. ImageFile becomes a call to it with a temp name, and the sliced test calls it for its two parts with the same names and contents as before. ImageFile has to stop being static, since it now needs the instance's list. The test methods are instance methods, so their calls compile unchanged.

Order matters inside the helper. If the write came first and failed half way, say on a full disk, the file could exist without being listed. Listing the name first covers that, and it costs nothing when the file was never created, because File.Delete does not complain about a missing file in an existing directory. The same property makes a second call to Dispose harmless. A test that fails while it still holds an image open is no obstacle either: the descriptor tests already depend on /proc, and on such a system an open file can be unlinked.

The cleanup needs a test of its own, because a leak like this one makes no other test fail. I build a second OSSpaceTests instance to play the part of a test that has ended, and let it write an image and a .part001 file beside it. Both must exist before Dispose and neither may exist after it. The running test also writes an image of its own, which must survive, so that the list is pinned as belonging to one instance and not shared between tests that may run around the same time.

Beyond that, the generic collections namespace has to be imported for the list, and the comment at the top of the file should mention the cleanup, since it already describes how the tests use files. Files left by earlier runs are not touched; their names are unknown to the tests, and guessing at them in a shared temp directory would be wrong.

@@ -4,9 +4,10 @@
  * hand-built identify block, and OSSlicedFileSpace joining part files. It also checks CachedSpace
  * hit and miss counts, LinearSubSpace bounds and LinearSpaceBitmapper lookups. Part, Clusters,
  * Linear, ToSegment and RandomBytes come from NetFSSpaceTests through using static. Open files are
- * counted through /proc/self/fd.
+ * counted through /proc/self/fd. The files a test writes are deleted when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,16 +20,33 @@
 
 namespace Tests
 {
-    public class OSSpaceTests
+    public class OSSpaceTests : IDisposable
     {
         // 20 clusters of 512 bytes and 100 bytes that make no whole cluster.
         readonly byte[] Data = RandomBytes(20 * 512 + 100, 2);
 
-        static string ImageFile(byte[] Data)
-        {
-            string name = Path.GetTempFileName();
-            File.WriteAllBytes(name, Data);
-            return name;
+        // The files written so far. xUnit makes a new instance for each test and disposes it
+        // afterwards, so these are the files of one test only.
+        readonly List<string> TestFiles = new List<string>();
+
+        string ImageFile(byte[] Data)
+        {
+            return TestFile(Path.GetTempFileName(), Data);
+        }
+
+        string TestFile(string Name, byte[] Data)
+        {
+            // Listed before it is written, so that a write that fails half way is cleaned up too.
+            TestFiles.Add(Name);
+            File.WriteAllBytes(Name, Data);
+            return Name;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete does nothing for a file that is not there.
+            foreach (string name in TestFiles)
+                File.Delete(name);
         }
 
         static int OpenDescriptors(string Name)
@@ -104,6 +122,22 @@
             Assert.Equal(1, OpenDescriptors(name));
             s.Dispose();
             Assert.Equal(0, OpenDescriptors(name));
+        }
+
+        [Fact]
+        public void DisposeDeletesTheFilesOfATest()
+        {
+            // A second instance stands for a test that has ended; this one is still running.
+            OSSpaceTests ended = new OSSpaceTests();
+            string name = ended.ImageFile(Data);
+            string part = ended.TestFile(name + ".part001", Part(Data, 0, 512));
+            string kept = ImageFile(Data);
+            Assert.True(File.Exists(name));
+            Assert.True(File.Exists(part));
+            ended.Dispose();
+            Assert.False(File.Exists(name));
+            Assert.False(File.Exists(part));
+            Assert.True(File.Exists(kept));
         }
 
         static void PutString(ushort[] Words, int First, int Count, string Text)
@@ -156,8 +190,8 @@
             string name = ImageFile(Part(Data, 0, 4096));
             // Slices are 4096 bytes: the base file holds bytes 0-4095, .part001 holds 4096-8191
             // and .part002 holds the rest of Data.
-            File.WriteAllBytes(name + ".part001", Part(Data, 4096, 4096));
-            File.WriteAllBytes(name + ".part002", Part(Data, 8192, Data.Length));
+            TestFile(name + ".part001", Part(Data, 4096, 4096));
+            TestFile(name + ".part002", Part(Data, 8192, Data.Length));
             using (OSSlicedFileSpace s = new OSSlicedFileSpace(name, 4096, Data.Length, 512))
             {
                 Assert.Equal(20ul, s.ClusterCount);
